The software tests only pin a check that finds two pending upgrades. Nothing covers a machine with a single installed program, or a check made after the upgrades have been installed, so a wrong count or a stale list of offers would pass. The upgrade test also looks only at the first recorded prompt, which belongs to the declined run. Cover these cases: one pending upgrade on its own, nothing left to offer once everything is upgraded, and exactly one prompt per run, none of them asking for administrator rights. Only the tests should change.

The scripted list always has the same shape: two programs whose Available is above DisplayVersion, and one where the two are equal. The summary above WritePrograms says as much, and concludes that the check expects two upgrades. That is a good base case, but it is the only outcome of a check these tests describe. The user meets two others just as often: one upgrade waiting, and none.

The single case deserves its own state rather than a variation of the three programs. A list with one entry is where code that reads lists tends to slip, because some tools write a lone element as a bare object instead of an array. I don't know that the view model's source has that weakness, and nothing here suggests it does. A test with exactly one program settles the question cheaply, and it also shows that the count in the message really follows the list.

For that test I write the state directly with windows.Write instead of adding parameters to WritePrograms. Parameters would have to reach into particular rows of the shared list, and the result would still be three programs, which misses the point. The single entry uses neutral values: an Editor at 1.0 with 1.1 available. The check should give one line, "Editor (Exemplo.Editor): 1.0 → 1.1", and a message that counts 1. The message uses the "(ões)" style that covers singular and plural, so the wording is probably the same for every non-zero count. That is an inference to confirm when the test first runs.

The empty outcome is best reached through the upgrade itself. A fresh view model probably starts with no upgrade lines, so an up-to-date list checked once would prove little: a check that did nothing would pass as well. Checking first, upgrading, and checking again in the same view model is stronger. The lines must go from two to none, so a check that appends to the earlier result, or leaves it in place when nothing is found, fails.

I don't pin the message for the empty case word for word, because I don't know what text the application uses there. Guessing would make the test assert my invention. What matters to the user is that the old announcement does not stay on screen, so I keep the message from the first check and require the one after the second check to differ. If the wording is confirmed later, an exact comparison can replace that.

The prompts are the other gap. The upgrade test runs the command twice, first with no answer set and then with Answer set to true, yet its last assertion reads only Asked[0]. That entry comes from the declined run. If the confirmed run demanded administrator rights, Asked[0].RequiresAdministrator would still be false and the test would pass. If the confirmed run skipped the question altogether, the versions would still move to 24.08, 24.1 and 6.2.0, and again nothing would fail.

So I take the number of prompts just before the answer changes, and compare it together with the final number: one after the declined run, two after the confirmed one. With a confirmed run that never asks, the pair becomes 1 and 1 and the test fails. The administrator check then goes over every recorded prompt. Since there must be two of them, it cannot pass on an empty list, and it still includes the first prompt, so nothing checked today is given up.

I considered putting the second check at the end of the existing upgrade test. There it would sit between the confirmed upgrade and the assertion on the final versions. If the check happened to refresh the list, it could hide an upgrade command that forgets to do so. A separate test keeps that assertion reading the list exactly as the upgrade left it, at the cost of a few lines of setup.

The comments have to follow. The header says that each test writes three programs and speaks of both tests, which stops being true, and its remark about overwriting the state has to cover the direct write as well. The fixture's summary mentions "the check below" as if there were only one; it should say that two upgrades are expected before upgrading and none afterwards. The program whose versions are equal still keeps 24.1.

@@ -1,10 +1,11 @@
 /*
  * Checks the software view model against a scripted list of installed programs. Each test writes
- * three programs into the fixture's "software" state file, builds the services and drives the view
- * model through its commands. The first test reads the list and the upgrade check. The second runs
- * the upgrade twice, first declined and then confirmed, and compares the versions. Both tests
- * share the Windows collection fixture, so each call to WritePrograms overwrites whatever state
- * file a previous test left in the same folder.
+ * its programs into the fixture's "software" state file, builds the services and drives the view
+ * model through its commands. The first test reads the list and the upgrade check, and the second
+ * checks a list with a single program. The third runs the upgrade twice, first declined and then
+ * confirmed, and compares the versions and the prompts. The last checks again after upgrading. All
+ * tests share the Windows collection fixture, so each write overwrites whatever state file a
+ * previous test left in the same folder.
  */
 using Microsoft.Extensions.DependencyInjection;
 using GalveVex.App.ViewModels;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// There is one program per hive. For two programs Available is above DisplayVersion, and for
-    /// the third it equals DisplayVersion, so the check below expects two upgrades and the second
-    /// program keeps version 24.1 after upgrading.
+    /// the third it equals DisplayVersion, so a check expects two upgrades before upgrading and none
+    /// afterwards, and the second program keeps version 24.1.
     /// </summary>
     private void WritePrograms() => windows.Write("software", new
     {
@@ -52,6 +53,23 @@
     }
 
     [Fact]
+    public async Task CheckCountsTheUpgradeOfASingleProgram()
+    {
+        windows.Write("software", new
+        {
+            Programs = new object[] { new { Hive = "HKCU", Key = "Editor", DisplayName = "Editor", DisplayVersion = "1.0", Publisher = "Exemplo", WingetId = "Exemplo.Editor", Available = "1.1" } }
+        });
+        using var services = ProgramServices.Create();
+        var software = services.GetRequiredService<SoftwareViewModel>();
+
+        await software.RefreshAsync();
+        await software.CheckUpgradesCommand.ExecuteAsync(null);
+
+        Assert.Equal("1 atualização(ões) disponível(is) no winget.", software.UpgradeMessage);
+        Assert.Equal(["Editor (Exemplo.Editor): 1.0 → 1.1"], software.UpgradeLines);
+    }
+
+    [Fact]
     public async Task UpgradeAllRunsOnlyAfterAYesAndTheListShowsTheNewVersions()
     {
         WritePrograms();
@@ -64,12 +82,34 @@
         await software.UpgradeAllCommand.ExecuteAsync(null);
         await software.RefreshAsync();
         var versionsAfterNo = software.Software.Select(item => item.Version ?? "").ToArray();
+        var askedAfterNo = confirmation.Asked.Count();
         confirmation.Answer = true;
         await software.UpgradeAllCommand.ExecuteAsync(null);
 
         Assert.Equal(["23.01", "24.1", "6.0.2"], versionsAfterNo);
         Assert.Equal(["24.08", "24.1", "6.2.0"], software.Software.Select(item => item.Version));
-        // The recorded prompt asked for the upgrade without requiring administrator rights.
-        Assert.False(confirmation.Asked[0].RequiresAdministrator);
+        // Each run asked once, and neither prompt required administrator rights.
+        Assert.Equal((1, 2), (askedAfterNo, confirmation.Asked.Count()));
+        Assert.All(confirmation.Asked, asked => Assert.False(asked.RequiresAdministrator));
+    }
+
+    [Fact]
+    public async Task CheckAfterTheUpgradeShowsNothingLeft()
+    {
+        WritePrograms();
+        using var services = ProgramServices.Create();
+        var software = services.GetRequiredService<SoftwareViewModel>();
+        services.GetRequiredService<ScriptedConfirmation>().Answer = true;
+
+        // The first check fills the lines, so the second one has an old result to replace.
+        await software.RefreshAsync();
+        await software.CheckUpgradesCommand.ExecuteAsync(null);
+        var messageBefore = software.UpgradeMessage;
+        Assert.Equal(2, software.UpgradeLines.Count());
+        await software.UpgradeAllCommand.ExecuteAsync(null);
+        await software.CheckUpgradesCommand.ExecuteAsync(null);
+
+        Assert.Empty(software.UpgradeLines);
+        Assert.NotEqual(messageBefore, software.UpgradeMessage);
     }
 }
